The session status service repeats itself whenever it ends a session. The same sequence of logging out and then showing an error dialog is written out four times, the choice between the server's message and the code's display name three times, and the periodic check buries its logout rules deep inside nested blocks. Any change to how a session ends has to be made in several places, and one is easily missed. Please give each of these steps a single home and make the periodic check readable at a glance. When sessions end, which dialogs and texts appear, and when the logged-out event fires must all stay exactly as they are.

The heart of this service is one small sequence: call LogoutAsync, then show an Error dialog whose title is the display name of the result code. It appears four times: once for a banned support device, once when the extra seat runs out, and twice inside the periodic check. The four copies agree on order and dialog type, so they are one operation that happens to be typed out each time.

A second repetition sits inside the first. Both support dialogs and the seat dialog test the message with string.IsNullOrWhiteSpace and fall back to a display name when it is blank. It is a short expression, but inlined into a multi-line dialog call it is hard to read, and the seat version differs from the other two in a way that is easy to overlook.

The periodic check has a different problem, which is depth. The status call, the switch over ResultCode, the logouts and the SessionLoggedOut logic all sit inside a try, inside a login test, inside the loop. The two logout calls in the switch are identical, down to statusResponse.Message and statusResponse.ResultCode; only the conditions in front of them differ. The reader has to separate the rule from the action by eye.

So I want three separations. Logging out with an error dialog becomes one private method, LogoutWithErrorAsync. The blank-message fallback becomes a small static helper, MessageOrDisplayName. One pass of the periodic check moves out of the loop into CheckSessionAsync, which asks ShouldEndSessionAsync for a yes or no and acts on it in a single place.

The tempting shortcut is to put the blank-message fallback inside the logout helper, so that every caller gets it. I reject that, because the periodic check passes statusResponse.Message straight to the dialog today, blank or not. Folding the fallback in would change the text a user sees on that path. It might be a reasonable improvement, but it is a behaviour change and does not belong in a tidy-up. The helper therefore shows exactly the message it is given, and its comment says so.

The seat path needs similar care. Its title comes from the server's ResultCode when there is a response, but its blank-message text always comes from AdditionalSeatExpired, whatever that code was. Passing one code for both purposes would look neater and would be wrong. I keep the two choices as separate arguments: the fallback code goes to MessageOrDisplayName, and the title code goes to LogoutWithErrorAsync.

Take a seat expiry where the status call gives no response, so status is null. Today the session is logged out, result becomes AdditionalSeatExpired, and both text and title are that code's display name. With the helpers, MessageOrDisplayName receives a null message and returns the same display name, and the null-coalescing expression supplies the same code for the title. If instead the response carries InvalidToken and an empty message, the text is still the AdditionalSeatExpired name and the title is still the InvalidToken name, before and after.

Now take a periodic pass that gets InvalidToken with the message "Session closed" while the user is logged in. At present the first switch branch sees IsLoggedin as true, logs out and shows "Session closed" under the InvalidToken display name. In the new shape ShouldEndSessionAsync returns the value of IsLoggedin, which is true, and CheckSessionAsync makes the same two calls with the same values. If another path has already logged the user out during the await, the answer is false and neither a second logout nor a second dialog follows, just as now.

The base plan case has its own condition, and I leave it intact. A refresh is attempted, and the session ends only when it does not succeed and LastRefreshFailedTransiently is false. The && still means that the flag is read only after an unsuccessful refresh. That branch does not test IsLoggedin again before logging out today, and I do not add such a test, because it would alter what happens if the session has gone away during the refresh. Every other code falls to a default that returns false, which matches the present switch doing nothing for it.

Order matters inside a pass. IsStartedWorking is set as soon as the status call returns, before the code is examined, and the login transition is compared only after any logout and dialog have finished. If the status call, the refresh, the logout or the dialog throws, the transition comparison is skipped and the exception reaches the catch in the loop. Because CheckSessionAsync is awaited inside that same try, and none of the new methods catches anything, this stays true. The delay remains outside the try, so cancellation still ends the loop.

One ordering does shift slightly in the two event handlers: the fallback text is worked out before the logout rather than after it. It depends only on the message in hand and on a fixed, known code, so the result is the same. The title is a different matter, since on the seat path its code can be whatever the server sent. I pass the code rather than a finished string, so its DisplayName call still happens after LogoutAsync and cannot stand in the way of the logout.

The transition logic becomes RaiseIfLoggedOut. It returns early when _previousLoggedInStatus already equals IsLoggedIn, records the new value otherwise, and raises SessionLoggedOut only when the user is no longer logged in. I replace the explicit null test with a conditional Invoke, which is the usual form and still passes this and IsLoggedIn. The comment there speaks of the logged-in branch and the logouts above it, so it has to be reworded to describe a check that began while logged in.

Everything new is private, and neither the public members nor the constructor need to change. The service is registered as a singleton behind ISessionAuthStatusService, and that registration goes on working as it is. I also leave the 15-second limit on support notices where it stands, because it exists once and extracting it would remove no repetition.

A test with fake auth and dialog services should pin down the details that a careless merge would lose. A blank message must reach the dialog untouched from the periodic check, while the seat path replaces it with the AdditionalSeatExpired name even under another title. A transiently failed refresh must leave the session alone, and a non-transient one must log out once and show one dialog. A pass that records a login followed by one that logs out should raise SessionLoggedOut once, with false. The five-minute interval makes the loop awkward to drive directly, so such a test probably needs some way to trigger a pass, which I leave for separate work.

@@ -75,9 +75,7 @@
                     // If the session is already gone, the ban produces neither a second logout nor
                     // a dialog.
                     if (!_authService.IsLoggedin) return;
-                    await _authService.LogoutAsync();
-                    await _userDialogNotifier.ShowDialogMessageAsync(UserDialogNotifierType.Error,
-                        string.IsNullOrWhiteSpace(message) ? result.DisplayName() : message, result.DisplayName());
+                    await LogoutWithErrorAsync(MessageOrDisplayName(message, result), result);
                     return;
                 }
 
@@ -88,12 +86,21 @@
                 if (now - Interlocked.Read(ref _lastSupportNoticeTicks) < 15_000) return;
                 Interlocked.Exchange(ref _lastSupportNoticeTicks, now);
                 await _userDialogNotifier.ShowDialogMessageAsync(UserDialogNotifierType.Info,
-                    string.IsNullOrWhiteSpace(message) ? result.DisplayName() : message, result.DisplayName());
+                    MessageOrDisplayName(message, result), result.DisplayName());
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"[SUPPORTSESSION] mesaj gosterilemedi: {ex.GetType().Name}");
             }
+        }
+
+        /// <summary>
+        /// Returns the server's message, or the display name of the fallback code when the message
+        /// is missing or blank.
+        /// </summary>
+        private static string MessageOrDisplayName(string? message, AuthResultCode fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback.DisplayName() : message;
         }
 
         /// <summary>
@@ -126,18 +133,29 @@
                 // first; checking again avoids a second logout and a duplicate dialog.
                 if (!_authService.IsLoggedin) return;
 
-                await _authService.LogoutAsync();
                 // Without a server answer, the dialog falls back to the AdditionalSeatExpired code
-                // and its display name.
-                var result = status?.ResultCode ?? AuthResultCode.AdditionalSeatExpired;
-                await _userDialogNotifier.ShowDialogMessageAsync(UserDialogNotifierType.Error,
-                    string.IsNullOrWhiteSpace(status?.Message) ? AuthResultCode.AdditionalSeatExpired.DisplayName() : status.Message,
-                    result.DisplayName());
+                // and its display name. A blank message falls back to that name even when the
+                // server sent another code for the title.
+                await LogoutWithErrorAsync(
+                    MessageOrDisplayName(status?.Message, AuthResultCode.AdditionalSeatExpired),
+                    status?.ResultCode ?? AuthResultCode.AdditionalSeatExpired);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"[SEATPASS] cikis yapilamadi: {ex.GetType().Name}");
             }
+        }
+
+        /// <summary>
+        /// Ends the session and then shows an error dialog titled with the result code's display
+        /// name. The message is shown exactly as given; callers that want a fallback for a blank
+        /// one apply it themselves.
+        /// </summary>
+        private async Task LogoutWithErrorAsync(string message, AuthResultCode result)
+        {
+            await _authService.LogoutAsync();
+            await _userDialogNotifier.ShowDialogMessageAsync(UserDialogNotifierType.Error,
+                message, result.DisplayName());
         }
 
         /// <summary>
@@ -153,49 +171,7 @@
                 {
                     try
                     {
-                        var statusResponse = await _authService.StatusCheckAsync();
-                        // Set only after a status response arrives, so it stays false while every
-                        // check throws or while nobody is logged in.
-                        IsStartedWorking = true;
-
-                        switch (statusResponse.ResultCode)
-                        {
-                            case AuthResultCode.InvalidToken:
-                            case AuthResultCode.PackageNotAuthorized:
-                            case AuthResultCode.UserNotFound:
-                                {
-                                    if (_authService.IsLoggedin)
-                                    {
-                                        await _authService.LogoutAsync();
-                                        await _userDialogNotifier.ShowDialogMessageAsync(UserDialogNotifierType.Error, statusResponse.Message, statusResponse.ResultCode.DisplayName());
-                                    }
-                                    break;
-                                }
-                            case AuthResultCode.AdditionalSeatExpiredBasePlanRequired:
-                                {
-                                    // Logout follows only a refresh that failed for a
-                                    // non-transient reason; a transient failure keeps the session,
-                                    // and the next pass five minutes later checks again.
-                                    if (!(await _authService.RefreshTokenAsync()).Success
-                                        && !_authService.LastRefreshFailedTransiently)
-                                    {
-                                        await _authService.LogoutAsync();
-                                        await _userDialogNotifier.ShowDialogMessageAsync(UserDialogNotifierType.Error, statusResponse.Message, statusResponse.ResultCode.DisplayName());
-                                    }
-                                    break;
-                                }
-                        }
-
-                        // SessionLoggedOut fires only on a true-to-false change seen inside this
-                        // logged-in branch, for example right after one of the logouts above.
-                        if (_previousLoggedInStatus != IsLoggedIn)
-                        {
-                            _previousLoggedInStatus = IsLoggedIn;
-                            if (!IsLoggedIn && SessionLoggedOut is not null)
-                            {
-                                SessionLoggedOut(this, IsLoggedIn);
-                            }
-                        }
+                        await CheckSessionAsync();
                     }
                     catch (Exception ex)
                     {
@@ -208,5 +184,62 @@
                 await Task.Delay(_checkInterval, stoppingToken);
             }
         }
+
+        /// <summary>
+        /// Runs one pass of the periodic check; exceptions are left to the loop, which logs them.
+        /// </summary>
+        private async Task CheckSessionAsync()
+        {
+            var statusResponse = await _authService.StatusCheckAsync();
+            // Set only after a status response arrives, so it stays false while every check throws
+            // or while nobody is logged in.
+            IsStartedWorking = true;
+
+            if (await ShouldEndSessionAsync(statusResponse.ResultCode))
+            {
+                await LogoutWithErrorAsync(statusResponse.Message, statusResponse.ResultCode);
+            }
+
+            RaiseIfLoggedOut();
+        }
+
+        /// <summary>
+        /// Decides whether the status code ends the session, trying a token refresh first when a
+        /// base plan is required.
+        /// </summary>
+        private async Task<bool> ShouldEndSessionAsync(AuthResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case AuthResultCode.InvalidToken:
+                case AuthResultCode.PackageNotAuthorized:
+                case AuthResultCode.UserNotFound:
+                    // Another path may have logged out while the status check was running.
+                    return _authService.IsLoggedin;
+                case AuthResultCode.AdditionalSeatExpiredBasePlanRequired:
+                    // Logout follows only a refresh that failed for a non-transient reason; a
+                    // transient failure keeps the session, and the next pass five minutes later
+                    // checks again.
+                    return !(await _authService.RefreshTokenAsync()).Success
+                        && !_authService.LastRefreshFailedTransiently;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current login state and raises SessionLoggedOut on a true-to-false change.
+        /// It runs only at the end of a check that began while logged in.
+        /// </summary>
+        private void RaiseIfLoggedOut()
+        {
+            if (_previousLoggedInStatus == IsLoggedIn) return;
+
+            _previousLoggedInStatus = IsLoggedIn;
+            if (!IsLoggedIn)
+            {
+                SessionLoggedOut?.Invoke(this, IsLoggedIn);
+            }
+        }
     }
 }
